When the user agrees to overwrite an existing output file, that file is deleted before encoding or decoding starts. If the run then fails or is cancelled, the old content is gone and nothing replaces it, so a bad input or a change of mind costs the user a good file. An existing output should survive, unchanged, any run that does not finish, and be replaced only by a complete result. No leftovers should normally remain in the folder. Needing disk space for both old and new content during the run is acceptable. Successful runs should give the same file as today.

Both action handlers have the same weak spot just before they start the work. Each one checks File.Exists(m_DstFile) and, when the file is there, calls File.Delete on it, and only then awaits horizontalProgressDialog.Run. From that moment the user's earlier output no longer exists, although not one byte of the new output has been produced yet.

The completion handler makes the loss final. Its Error and UserCancelled branches both delete m_DstFile again, which is right for a half-written result but has nothing to give back. The user did confirm an overwrite, but what they agreed to is a swap of old content for new. Losing the old content and getting nothing is a different bargain.

Take an output D:\out\photo.b64 that already holds 300 bytes, and a user who confirms the overwrite and then cancels halfway. Under the present lines the 300 bytes go before Run is called, a partial photo.b64 is written, and the UserCancelled branch deletes that too, so the folder ends with no photo.b64 at all. What I want is for the same steps to end with the original 300 bytes still under that name. If the run fails instead of being cancelled, both outcomes are the same as for the cancel.

The obvious small fix is to set the old file aside before the run and put it back in the Error and UserCancelled branches. I decide against that, because for the whole length of the run the user's file would sit under a strange name, and a crash or power cut would leave a partial result in its place. Writing the new content under a strange name and leaving the old file alone turns that around: the vulnerable period shrinks from the entire run to two renames.

The best place for this is around the two adapters, Encode and Decode. They already receive the input path, the output path and the progress reporter by position, so the Run calls can keep exactly the arguments they have. The adapter gives Base64Async a work file name instead of the real output name and moves the result into place afterwards. Since that happens inside the operation, a failure to move the file surfaces as an exception of the operation itself, which Run probably reports through the Error result like any other.

Encode and Decode need the same steps in the same order, so I put them in one helper, WriteThroughWorkFile, which takes the output name, the token and a function that writes to a given path. Each adapter then only says which Base64Async method to call. The lambda awaits that method and returns its value as an object, so the value handed back to Run does not change.

The work file has to live in the same folder as the output. A file in the system temp directory might be on another drive, and the last step would then be a slow copy that can itself stop halfway. Next to the output it is a rename. For the name I use Path.GetRandomFileName, which is twelve characters including the dot, rather than adding a suffix to the output name. A suffix would always make the path longer and could push a long but currently valid output path over the path length limit.

For the final step I consider File.Replace, which swaps the files in one call. It also carries over attributes and permissions from the replaced file, which the present delete-then-create does not do, and it is not dependable on every file system or network share. Plain renames ask for little more than deleting and creating the file already does. So the old output is renamed aside, the work file is renamed to the output name, and the old one is deleted last. If the second rename fails, the old file is renamed back and the exception carries on.

Cancellation needs one explicit check. If Base64Async reacts to the token by throwing, the exception passes straight through and nothing is moved. If it were to stop quietly and return, a truncated result would look finished. Calling ct.ThrowIfCancellationRequested between the writing and the renames covers both cases, and it also honours a cancel that arrives right at the end. After that check the swap runs through without looking at the token again. A cancel landing in that instant may still find the new file in place, and I accept that.

Cleanup moves into a finally block around the same steps. After a success the work file has already been renamed, and File.Delete does nothing for a file that is not there. After a failure or cancel it removes the partial content. Deletion errors stay swallowed, as they are in the completion handler now, so they never hide the real exception. This makes the two delete blocks in the completion handler not just redundant but harmful: left in place, they would delete the very file I am trying to preserve. They have to go, along with the deletes in both click handlers.

One assumption deserves a check: Base64Async must have closed its output stream by the time its task completes, because otherwise the rename fails on Windows. The present handler deletes the output right after a failure, which relies on much the same thing, so it is probably true. There is also a cost, since old and new content now share the disk during the run, whereas today the old space is freed first. On a nearly full drive an overwrite that used to fit may fail, but it fails with the old file intact.

I do not expect a locked or read-only output to be discovered only at the end of a long run. The verification step opens an existing output for write access before anything starts and reports a failure there, and that check stays. Only its comment, which says the file is deleted just before the operation starts, becomes false and needs correcting. The same goes for the comments on m_DstFile, which is left with only the hyperlink as its user, and for the summary at the top of the file.

For a run that succeeds, the outcome is the same as now. With D:\out\new.b64 absent at the start, today the encoder writes directly to that name; afterwards it writes to a random name in D:\out, and a single rename gives new.b64 with the same bytes. With the file present, the user ends up with the new content and no trace of the old one. The data tools menu creates this window through its parameterless constructor, and nothing about that changes.

A test should work on real files in a scratch folder. An existing output plus a writer that throws must leave the old bytes and no extra files; the same must hold for a writer that returns normally after the token is cancelled. A successful writer must replace an existing output and create a missing one, each time leaving exactly one file. Finally, a writer that looks at the output path while it runs should still find the old content there, since that is the promise the whole change rests on.

@@ -2,11 +2,13 @@
  * Base64-encodes or decodes one file into another from a small WPF dialog, running the work
  * through a progress-dialog control and reporting the outcome. Both action buttons first call
  * EncodeDecodeCommnonFileVerifiaction, which disables the inputs, checks the two paths and stores
- * the output path in m_DstFile. They then delete any existing output and hand Encode or Decode to
- * horizontalProgressDialog.Run, along with the trimmed paths and a progress reporter. The
- * completion handler sets the status text, removes the output after an error or cancel, re-enables
- * the inputs and, on success, shows the link that opens m_DstFile. Both the closing handler and
- * the cancel button check IsOperationInProgress before letting the window close.
+ * the output path in m_DstFile. They then hand Encode or Decode to horizontalProgressDialog.Run,
+ * along with the trimmed paths and a progress reporter. Encode and Decode write to a work file in
+ * the output folder, and WriteThroughWorkFile gives it the output name only when it is complete,
+ * so an existing output survives an error or a cancel. The completion handler sets the status
+ * text, re-enables the inputs and, on success, shows the link that opens m_DstFile. Both the
+ * closing handler and the cancel button check IsOperationInProgress before letting the window
+ * close.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,8 @@
         #region Ctor and fields
         /// <summary>
         /// Set only after every check in EncodeDecodeCommnonFileVerifiaction passes, and it holds
-        /// the untrimmed text box value. The hyperlink, the pre-run delete and the cleanup deletes
-        /// in the completion handler all use it.
+        /// the untrimmed text box value. Only the hyperlink uses it; the file itself is written and
+        /// replaced by WriteThroughWorkFile.
         /// </summary>
         private string m_DstFile = "";
 
@@ -149,17 +151,8 @@
                     {
                         resultText = "Operation ended with error.";
                     }
-                    // Remove destination file
-                    try
-                    {
-                        // Removes the partial output. Any failure to delete is swallowed so the
-                        // status text and buttons are still restored.
-                        if (File.Exists(m_DstFile))
-                        {
-                            File.Delete(m_DstFile);
-                        }
-                    }
-                    catch { }
+                    // Nothing to delete here. The partial result was in a work file that is already
+                    // cleaned up, and a file under the output name is the user's earlier one.
                     break;
 
                 case ProgressDlgResult.Success:
@@ -185,18 +178,9 @@
                     this.hypetLinkedText.Visibility = Visibility.Visible;
                     break;
 
-                // Cancel is handled like an error: the output written so far is deleted.
+                // Cancel is handled like an error: an earlier output file stays as it was.
                 case ProgressDlgResult.UserCancelled:
                     resultText = "Operation was canceled by the user.";
-                    // Remove destination file
-                    try
-                    {
-                        if (File.Exists(m_DstFile))
-                        {
-                            File.Delete(m_DstFile);
-                        }
-                    }
-                    catch { }
                     break;
             }
             // A result not matched by the switch leaves the default "Ready".
@@ -256,12 +240,8 @@
 
                 var progressA = new Progress<Tuple<int, TimeSpan>>(ReportProgress);
 
-                // Clears the output so the encoder starts with no file. If the file existed,
-                // VerifyFile has already asked the user to confirm overwriting it.
-                if (File.Exists(m_DstFile))
-                {
-                    File.Delete(m_DstFile);
-                }
+                // An existing output is left alone here. VerifyFile has already asked the user to
+                // confirm overwriting it, but it is replaced only when the new content is complete.
                 // The paths are trimmed here but were validated untrimmed. Encode unpacks the
                 // three trailing arguments by position: input, output, progress.
                 var elapsedTime = await horizontalProgressDialog.Run(Encode, this.textBoxInputFile.Text.Trim(), this.textBoxOutputFile.Text.Trim(), progressA);
@@ -377,16 +357,23 @@
 
         /// <summary>
         /// Adapts Base64Async.Encode to the delegate shape that Run takes. The casts depend on the
-        /// argument order used at the Run call and throw if that order changes.
+        /// argument order used at the Run call and throw if that order changes. The encoder is
+        /// given the name of a work file and never sees the output name itself.
         /// </summary>
         private async Task<object> Encode(CancellationToken ct, params object[] args)
         {
-            return await Base64Async.Encode((string)args[0], (string)args[1], (IProgress<Tuple<int, TimeSpan>>)args[2], ct);
+            return await WriteThroughWorkFile((string)args[1], ct, async workFileName =>
+            {
+                return await Base64Async.Encode((string)args[0], workFileName, (IProgress<Tuple<int, TimeSpan>>)args[2], ct);
+            });
         }
         
         private async Task<object> Decode(CancellationToken ct, params object[] args)
         {
-            return await Base64Async.Decode((string)args[0], (string)args[1], (IProgress<Tuple<int, TimeSpan>>)args[2], ct);
+            return await WriteThroughWorkFile((string)args[1], ct, async workFileName =>
+            {
+                return await Base64Async.Decode((string)args[0], workFileName, (IProgress<Tuple<int, TimeSpan>>)args[2], ct);
+            });
         }
         /// <summary>
         /// Mirrors the encode handler but first samples the input, so that an obviously non-Base64
@@ -437,10 +424,7 @@
 
                 var progressA = new Progress<Tuple<int, TimeSpan>>(ReportProgress);
 
-                if (File.Exists(m_DstFile))
-                {
-                    File.Delete(m_DstFile);
-                }
+                // As in the encode handler, an existing output stays until the result is complete.
                 var elapsedTime = await horizontalProgressDialog.Run(Decode, this.textBoxInputFile.Text.Trim(), this.textBoxOutputFile.Text.Trim(), progressA);
             }
             catch (Exception ex)
@@ -459,6 +443,83 @@
 
 
         #region General methods
+
+        /// <summary>
+        /// Lets the given function fill a work file next to the output, and puts that file under
+        /// the output name only after the function has finished. If anything goes wrong before
+        /// that, or the user cancels, an earlier output file is still there with its old content.
+        /// </summary>
+        private static async Task<object> WriteThroughWorkFile(string outputFileName, CancellationToken ct, Func<string, Task<object>> write)
+        {
+            string workFileName = GetWorkFileName(outputFileName);
+            try
+            {
+                object result = await write(workFileName);
+
+                // Last chance to cancel. It also keeps a truncated result from being taken for a
+                // complete one if the writer stopped early without throwing.
+                ct.ThrowIfCancellationRequested();
+
+                MoveToOutput(workFileName, outputFileName);
+                return result;
+            }
+            finally
+            {
+                // After success the work file has been renamed and there is nothing to delete.
+                DeleteIgnoringErrors(workFileName);
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished work file to the output name. An existing output is renamed aside
+        /// first and deleted last, so it can be put back if the work file cannot take its place.
+        /// </summary>
+        private static void MoveToOutput(string workFileName, string outputFileName)
+        {
+            if (File.Exists(outputFileName) == false)
+            {
+                File.Move(workFileName, outputFileName);
+                return;
+            }
+
+            string oldFileName = GetWorkFileName(outputFileName);
+            File.Move(outputFileName, oldFileName);
+            try
+            {
+                File.Move(workFileName, outputFileName);
+            }
+            catch
+            {
+                // Give the user the earlier file back, then report the original problem.
+                File.Move(oldFileName, outputFileName);
+                throw;
+            }
+            DeleteIgnoringErrors(oldFileName);
+        }
+
+        /// <summary>
+        /// Returns a random name in the folder of the output file. Staying in that folder keeps the
+        /// final step a rename on the same drive. The name is short and is not built from the
+        /// output name, so that a long output path does not grow past the path length limit.
+        /// </summary>
+        private static string GetWorkFileName(string outputFileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(outputFileName));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is swallowed so that it does not hide
+        /// the result of the operation. A file that does not exist is not an error.
+        /// </summary>
+        private static void DeleteIgnoringErrors(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// For the input, checks that the name is non-empty and the file exists. For the output,
@@ -530,8 +591,8 @@
                         {
                             try
                             {
-                                // The existing output is only checked for writing here; it is
-                                // deleted just before the operation starts.
+                                // The existing output is only checked for writing here; it keeps
+                                // its content until the operation has produced a complete result.
                                 using (destinationFileInfo.Open(FileMode.Open, FileAccess.Write))
                                 {
                                 }
